SafeAreaBounds clamps a RectTransform's anchors to the screen safe area expressed as fractions of the whole screen. Anchors, however, are fractions of the parent rect. When the component sits on a panel whose parent does not fill the screen, such as a bar in the lower half of the layout, the inset comes out wrong. Content can be cut back where there is no notch, and can still run under the notch or home indicator where there is one. The safe area should be measured in the parent's own space, so nested panels are inset by the real unsafe margins.

Right now ApplySafeArea takes Screen.safeArea, turns its corners into 0–1 fractions by dividing by Screen.width and Screen.height, and clamps both anchors into that range. That is only right when the parent rect covers the whole screen. A RectTransform's anchorMin and anchorMax are normalised against the parent's rect, not against the screen. The comparison therefore mixes two coordinate spaces whenever the parent is smaller than, or offset from, the screen.

Take a 2436-pixel-high screen with the safe area from y = 102 to y = 2322, and a parent panel that covers the bottom half, from y = 0 to y = 1218. The child uses anchors (0,0)–(1,1). Today safeMin.y is 0.042 and safeMax.y is 0.953, so the child ends at (0,0.042)–(1,0.953) in parent space. That insets the bottom by about 51 pixels instead of 102, so content still reaches into the home-indicator zone. It also trims about 57 pixels off the top of the panel, which is nowhere near an unsafe edge.

With the corners measured in the parent, y = 102 becomes 102/1218 ≈ 0.084 and y = 2322 becomes about 1.906. The anchors become (0,0.084)–(1,1). The bottom gets the full 102-pixel inset and the top is left alone, because the clamp's upper bound lies above 1. For a parent that fills the screen the numbers do not change. A root canvas rect of height 2436 centred on its pivot maps 102 to (−1116 + 1218)/2436 ≈ 0.042, the same value as the existing comment example. Full-screen setups keep their current result.

To do the conversion I use RectTransformUtility.ScreenPointToLocalPointInRectangle on the parent, then turn the local point into a fraction of parent.rect through its xMin/yMin and width/height. That call needs the right camera. For a screen-space overlay canvas it has to be null; otherwise it is the canvas's worldCamera. I read the render mode from the root canvas, since a nested canvas inherits how it is drawn from its root. Canvas, RenderMode, Camera and RectTransformUtility all live in the UnityEngine namespace the file already imports, so no new using is needed.

I also considered mapping the anchors proportionally into the safe area instead of clamping them. That changes what the component does for every layout, including the full-screen case, so it is not a bug fix. The clamping semantics stay. Only the space in which the bounds are expressed changes.

There are several edge cases. With no parent RectTransform, or a parent whose rect has zero or negative width or height, a fraction of the parent is meaningless and would divide by zero. In those cases the plain screen fractions from the current code stay as the result. ScreenPointToLocalPointInRectangle returns false when the ray misses the parent's plane, which can happen with a world-space canvas seen edge-on. That case falls back the same way, so it cannot write garbage anchors. A parent that is rotated 180 degrees or mirrored by a negative scale can swap the converted corners. Mathf.Clamp with min greater than max does not give a sensible result, so I order the corners with Vector2.Min and Vector2.Max before returning them.

One thing still needs checking. I assume the parent's rect and the root canvas's scale are already correct by the time Start runs, which is probably true for anchored layouts. Anything driven later by a layout group could still be stale on the first pass. Orientation changes call ApplySafeArea again, and those later calls use fresh rects, so a rotation corrects any early error.

The surrounding structure stays as it is. The original anchors are still cached on first use and restored before each clamp, so repeated rotations do not compound. The listener registration in Start and OnDestroy is untouched. The clamping of anchorMin and anchorMax is unchanged; it now reads safeMin and safeMax from a small helper that fills them through out parameters instead of a local computation. The class header comment says the anchors are fitted into the screen safe area, and the inline comment describes the conversion as screen fractions. Both become misleading, so I reword them to say the safe area is measured in the parent's space, and I keep the 2436-pixel example as the full-screen case.

The existing usage only adds the component to a panel, so nothing outside this class changes shape. A test should pin down three things. With a full-screen parent, the anchors match the old screen-fraction result. With a parent covering half the screen, the bottom inset equals the safe-area offset divided by the parent's height. With no parent, or a zero-size parent, the anchors are still finite and follow the screen fractions.

@@ -1,6 +1,7 @@
 /*
- * Shrinks this RectTransform's anchors to lie inside the screen safe area. It reapplies on
- * orientation changes, when the device can rotate.
+ * Shrinks this RectTransform's anchors to lie inside the screen safe area, measured in the
+ * parent rect's space so that nested panels are inset correctly. It reapplies on orientation
+ * changes, when the device can rotate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,17 +71,14 @@
                 anchorMax = container.anchorMax;
             }
 
-            // The safe area is converted to 0–1 screen fractions, and both anchors are clamped
-            // into it. For example, on a 2436-pixel-high screen with a safe area from y = 102 to y
-            // = 2322, anchors (0,0)–(1,1) become about (0,0.042)–(1,0.953).
-            var rect = Screen.safeArea;
-            var safeMin = rect.position;
-            var safeMax = rect.position + rect.size;
-
-            safeMin.x /= Screen.width;
-            safeMin.y /= Screen.height;
-            safeMax.x /= Screen.width;
-            safeMax.y /= Screen.height;
+            // The safe area is converted to 0–1 fractions of the parent rect, the space the
+            // anchors are measured in, and both anchors are clamped into it. For a parent that
+            // fills the screen this equals screen fractions: on a 2436-pixel-high screen with a
+            // safe area from y = 102 to y = 2322, anchors (0,0)–(1,1) become about
+            // (0,0.042)–(1,0.953).
+            Vector2 safeMin;
+            Vector2 safeMax;
+            GetSafeAnchorBounds(out safeMin, out safeMax);
 
             container.anchorMin = new Vector2(
                 Mathf.Clamp(container.anchorMin.x, safeMin.x, safeMax.x),
@@ -92,5 +90,59 @@
                 Mathf.Clamp(container.anchorMax.y, safeMin.y, safeMax.y)
             );
         }
+
+        /// <summary>
+        /// Gives the safe area as fractions of the parent rect. Falls back to plain screen
+        /// fractions when there is no usable parent rect or the conversion fails.
+        /// </summary>
+        private void GetSafeAnchorBounds(out Vector2 safeMin, out Vector2 safeMax)
+        {
+            var rect = Screen.safeArea;
+
+            safeMin = new Vector2(rect.xMin / Screen.width, rect.yMin / Screen.height);
+            safeMax = new Vector2(rect.xMax / Screen.width, rect.yMax / Screen.height);
+
+            var parent = container.parent as RectTransform;
+            if (parent == null || parent.rect.width <= 0f || parent.rect.height <= 0f)
+            {
+                return;
+            }
+
+            Camera eventCamera = null;
+            var canvas = GetComponentInParent<Canvas>();
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                eventCamera = canvas.rootCanvas.worldCamera;
+            }
+
+            Vector2 parentMin;
+            Vector2 parentMax;
+            if (!ScreenToParentFraction(parent, rect.min, eventCamera, out parentMin) ||
+                !ScreenToParentFraction(parent, rect.max, eventCamera, out parentMax))
+            {
+                return;
+            }
+
+            // A rotated or mirrored parent can swap the corners, and Mathf.Clamp needs min <= max.
+            safeMin = Vector2.Min(parentMin, parentMax);
+            safeMax = Vector2.Max(parentMin, parentMax);
+        }
+
+        private static bool ScreenToParentFraction(RectTransform parent, Vector2 screenPoint, Camera eventCamera, out Vector2 fraction)
+        {
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, eventCamera, out local))
+            {
+                fraction = Vector2.zero;
+                return false;
+            }
+
+            var parentRect = parent.rect;
+            fraction = new Vector2(
+                (local.x - parentRect.xMin) / parentRect.width,
+                (local.y - parentRect.yMin) / parentRect.height
+            );
+            return true;
+        }
     }
 }
